Some of the AutoCAD tests and helpers do more work than they need on paths that run many times. The recorder test builds its ramp with one small array per sample. When it checks the recording, it also formats a failure message for every sample, even though every sample passes. The order check in the RESOLUTOR_PASO test runs four culture-aware searches over the whole history. The control walk used by Pulsar and the dictation test nests one enumerator per level of depth. All of this should be cheaper, and every check should still be at least as strict as it is now.

Several places in this test class repeat cheap-looking work thousands of times or over growing text. Together they make the suite slower than it needs to be. None of them changes what a test proves, so I can make them cheaper without touching any assertion's meaning.

The biggest cost is in LaGrabadoraGuardaElSonidoEnOrdenYSinRepetirAunqueSeParenMientrasRecoge. The ramp has 30000 samples, and each one is written with BitConverter.GetBytes, which allocates a fresh two-byte array that is then copied into rampa. The check at the end strips the header with Skip(44).ToArray(), which copies the whole file a second time. The loop then calls Assert.True once per sample with "muestra " + i / 2 as the message. That message is a new concatenated string built on every pass, even when the assertion holds. A recording of at least 16 * 640 bytes means over five thousand useless strings and a matching number of Assert calls.

My plan for the ramp is to write each sample straight into the array with BinaryPrimitives.WriteInt16LittleEndian on a span at offset 2 * n. This needs System.Buffers.Binary, so the import is part of the change. Writing little-endian explicitly also matches what a WAV file holds, instead of relying on the machine's byte order. For n = 0 the first two bytes become 01 00, and for n = 1 they become 02 00, the same as today on a little-endian machine but with no allocation.

For the verification, I take the bytes after the 44-byte header as a span over the array ReadAllBytes already returned, so nothing is copied. The length assertion still reads datos.Length, and that message is formatted only once, as before. The loop then reads each sample with BinaryPrimitives.ReadInt16LittleEndian and compares it with the previous one it kept. The first sample that is not greater than the one before it is recorded as i / 2, and the loop stops there. After the loop a single Assert.True(fallo < 0, "muestra " + fallo) reports it. That is the same message, with the same index, that the old loop produced at its first failure, since the old loop also failed on the first bad sample. When everything is in order, one string is built instead of thousands.

I keep the bound as i < datos.Length rather than i + 1 < datos.Length. An odd trailing byte used to make BitConverter.ToInt16 throw. Now reading a one-byte slice makes ReadInt16LittleEndian throw, so a malformed tail still fails the test instead of being skipped silently. The first read of sample zero is safe, because the length assertion just before it has already required more than two bytes. The span is a local in a method that also has a lambda, but the lambda only captures ruta and g, so that is fine.

In UnaSolucionDeTresPasosVaPorLaCadenaDeRESOLUTOR_PASOYSePara, the order check calls h.IndexOf(string) four times, searching for "LINE: 1,1" twice. String.IndexOf(string) without a comparison is culture-sensitive, which is much slower than an ordinal scan, and h is the whole tail of the AutoCAD history. I look each marker up once with StringComparison.Ordinal and compare the three positions. The history is plain ASCII command echo, so ordinal and culture-aware matching find the same positions. The condition and its failure message h stay as they are. For a history where "LINE: 1,0" is at 40, "LINE: 1,1" at 90 and "CIRCLE: 0,0" at 140, both versions evaluate 40 < 90 && 90 < 140 and pass.

The last place is Descendientes. It is written as c.Controls.Cast<Control>().SelectMany(h => Descendientes(h).Prepend(h)), which builds a chain of nested iterators. Every control at depth d is handed up through d layers of SelectMany and Prepend before the caller sees it, so a full walk costs about the number of controls times the depth. Pulsar runs it inside EnUI on the UI thread and enumerates the whole dialog because of Single. The dictation test walks all of PanelChat twice the same way.

I will replace it with an explicit stack. Each level's children are pushed in reverse index order, so they pop in Controls order. Each popped control is yielded and then its own children are pushed. That gives exactly the order the comment promises: depth-first, each child before its own children, and c itself excluded. For a panel with children A and B, where A holds A1, the old and new sequences are both A, A1, B. The walk stays lazy and reads a control's Controls only when it reaches that control. Callers already run it inside EnUI, so it still touches controls only on the UI thread. I will update the summary comment to say the walk uses a stack, while keeping its description of the order.

I considered making Descendientes eager and returning a list, but Pulsar and the dictation test only filter and pick single items, so a lazy sequence is enough. I also left Pulsar's polling loop alone: each poll is one short pass over OpenForms, and the wait itself is bounded by Esperar. The tests that exercise these paths are the ones here. The recorder test still fails on any repeated or reordered chunk, and Pulsar still fails unless exactly one matching button exists, so no check is loosened.

@@ -8,6 +8,7 @@
  */
 using Anfitrion;
 using Microsoft.Win32;
+using System.Buffers.Binary;
 using static Resolutor.Tests.Entorno;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -45,7 +46,12 @@
         Assert.Equal(3, h.Split('\n').Count(l => l == "Comando: RESOLUTOR_PASO"));
         // The second LINE must come after the first and before the circle; the whole history is
         // the failure message.
-        Assert.True(h.IndexOf("LINE: 1,0") < h.IndexOf("LINE: 1,1") && h.IndexOf("LINE: 1,1") < h.IndexOf("CIRCLE: 0,0"), h);
+        // Each position is looked up once and ordinally: the history is plain command text, and a
+        // culture-aware search over all of it is far slower for the same result.
+        int primera = h.IndexOf("LINE: 1,0", StringComparison.Ordinal);
+        int segunda = h.IndexOf("LINE: 1,1", StringComparison.Ordinal);
+        int circulo = h.IndexOf("CIRCLE: 0,0", StringComparison.Ordinal);
+        Assert.True(primera < segunda && segunda < circulo, h);
         // After the "Comando: " prefix is stripped, the last history line must be *Cancelar*, so
         // the chain ends with a cancel.
         Assert.Equal("*Cancelar*", h.TrimEnd().Split('\n').Last().Replace("Comando: ", ""));
@@ -178,8 +184,9 @@
     {
         // Cada muestra vale más que la anterior: un trozo repetido o cambiado de sitio se nota.
         var rampa = new byte[60000];
-        // Sample n holds n + 1, so the 30000 samples run from 1 to 30000 and fit in a short.
-        for (int n = 0; n < rampa.Length / 2; n++) BitConverter.GetBytes((short)(n + 1)).CopyTo(rampa, 2 * n);
+        // Sample n holds n + 1, so the 30000 samples run from 1 to 30000 and fit in a short. Each one
+        // is written little-endian straight into the array, with no array per sample.
+        for (int n = 0; n < rampa.Length / 2; n++) BinaryPrimitives.WriteInt16LittleEndian(rampa.AsSpan(2 * n), (short)(n + 1));
         var wav = Path.Combine(Raiz, "rampa.wav");
         File.WriteAllBytes(wav, ChatTests.Wav(rampa));
         Environment.SetEnvironmentVariable("RESOLUTOR_MICROFONO", wav);
@@ -201,12 +208,21 @@
             }
             parar.Join();
             // Skips the 44-byte header: 12 bytes for RIFF, 24 for fmt and 8 for the data header.
-            var datos = File.ReadAllBytes(ruta!).Skip(44).ToArray();
+            // The span views the file's bytes past the header without copying them.
+            var datos = File.ReadAllBytes(ruta!).AsSpan(44);
             Assert.True(datos.Length >= 16 * 640, datos.Length.ToString());
             // Every sample must be greater than the one before it; any repeated or reordered chunk
-            // breaks this, and the message names the sample index.
+            // breaks this. One pass finds the first sample out of order, and the message names its
+            // index; no message is built for the samples that pass.
+            int fallo = -1;
+            short previa = BinaryPrimitives.ReadInt16LittleEndian(datos);
             for (int i = 2; i < datos.Length; i += 2)
-                Assert.True(BitConverter.ToInt16(datos, i) > BitConverter.ToInt16(datos, i - 2), "muestra " + i / 2);
+            {
+                var muestra = BinaryPrimitives.ReadInt16LittleEndian(datos.Slice(i));
+                if (muestra <= previa) { fallo = i / 2; break; }
+                previa = muestra;
+            }
+            Assert.True(fallo < 0, "muestra " + fallo);
         }
         finally { Environment.SetEnvironmentVariable("RESOLUTOR_MICROFONO", null); }
     }
@@ -247,7 +263,19 @@
 
     /// <summary>
     /// Depth-first list of every descendant, each child ahead of its own children; c itself is not
-    /// included.
+    /// included. The walk uses one stack rather than nested enumerators, so deep panels cost no more
+    /// per control than shallow ones.
     /// </summary>
-    static IEnumerable<Control> Descendientes(Control c) => c.Controls.Cast<Control>().SelectMany(h => Descendientes(h).Prepend(h));
+    static IEnumerable<Control> Descendientes(Control c)
+    {
+        var pila = new Stack<Control>();
+        // Children are pushed in reverse so they come off the stack in their Controls order.
+        for (int i = c.Controls.Count - 1; i >= 0; i--) pila.Push(c.Controls[i]);
+        while (pila.Count > 0)
+        {
+            var h = pila.Pop();
+            yield return h;
+            for (int i = h.Controls.Count - 1; i >= 0; i--) pila.Push(h.Controls[i]);
+        }
+    }
 }
